At exit the application waits for all tracked worker threads with no limit, so one worker stuck in its work or its cleanup keeps the process from ever closing, and nothing says which worker it was. Callers need a way to give the whole wait a time limit and learn which workers were still running when it ran out, each identifiable by the name it was created with. The existing unlimited wait must stay available and keep its meaning. Neither form of waiting should fail because a worker happens to be starting at that moment.

Shutdown copies the list of tracked threads under the lock and then calls Join on each one in turn. That Join has no limit. If a single worker never ends, the loop never gets past it, and whoever called Shutdown never gets control back. The threads are background threads, so the runtime itself would let the process go. It is this wait that holds it open.

The wait exists for a good reason. The comment beside IsBackground says that Shutdown is how the process waits for the shutdown procedures, and I know that database workers in this program pass a procedure that closes their connection. Waiting is therefore the right default, and the application core calls Shutdown() without arguments and ignores any result. That call has to compile and keep waiting until every thread has ended, so I leave its signature and meaning alone and put the bounded wait beside it as an overload.

The overload takes milliseconds as an int, the same unit Thread.Join accepts, and returns an array of the threads that have not ended. A bool would only say that something is stuck. With the threads themselves, the caller can decide what to report. For that to be useful they have to be recognisable: a tracked thread exposes ManagedThreadId, but the name it was created with goes into the inner Thread and cannot be read back. A read-only Name property closes that gap.

The limit must cover the whole wait and not each thread. Giving every Join the full timeout is the simplest loop, but then the real limit grows with the number of stuck workers, and the caller cannot know that number beforehand. I start a Stopwatch once and give each Join only what is left of the budget, never less than zero. Stopwatch is a better fit than DateTime.Now because a change to the system clock during exit would shorten or stretch the wait.

Take three workers in list order, where the first two are stuck and the third has finished its work but is still in the copied array, with a limit of 5000. Under the present lines the first Join never returns and the other two are never looked at. Under the new lines the first Join gives up after about 5000 milliseconds, the second is asked with 0 and returns false at once, and the third is asked with 0 and returns true if it has ended. The result holds the first two, after roughly five seconds and not ten.

A budget of zero still matters after the time has run out. Stopping the loop at the first timeout would either leave later threads out of the result or list them without checking. Join with 0 does not block and gives a true answer for each thread, so every thread in the copy is classified. For the same reason a caller may pass 0 to ask which workers are running right now. A negative value has no sensible meaning as a budget, so it raises ArgumentOutOfRangeException even when the list is empty. Waiting for ever already has its own method, and the doc comment points there.

There is also a gap in Start that the new wait would inherit. The entry is added under the lock, but _thread.Start() is called after the lock is released. The comment says this lets a concurrent Shutdown find the thread, and it does. However, Join on a thread that has not started throws ThreadStateException. If Shutdown takes its copy between those two steps and reaches that entry before the thread starts, the wait ends with an exception and the remaining threads are not waited for.

I considered catching that exception in the waiting loops, but then a worker about to run would be skipped or need to be polled. Doing both steps inside the same lock is simpler: the copy then holds either no entry for that worker or one whose thread can be joined. It cannot deadlock on the list, because a worker takes this lock only to remove itself at its end, and Thread.Start waits for the thread to begin, not to finish. The cost is that other starts and removals wait while a thread is being created, which should be brief.

Both waits need the same copy taken under the same lock, and the reason for joining outside the lock applies to both. A bounded join while holding it would be wrong in a quieter way: finishing workers would block on removing themselves and then be reported as stuck. I move the copy and its comment into a small private helper, so that the rule is written down once and both methods follow it.

Some limits stay. A worker started after the copy is taken is not waited for, just as with the present Shutdown. A returned thread was running when it was checked and may end a moment later, so the result is a report for the caller and not a lasting state. Nothing is aborted either. If the process exits after the limit, a worker left behind is cut off and its shutdown procedure may never run, so a connection it holds may not be closed in the orderly way. The comment at IsBackground has to say that, because waiting no longer always means the procedures have finished.

Tests should pin down that a worker blocked on an event is returned by the bounded wait with the name it was created with, and that once the event is set a further call returns an empty array. A second case needs two blocked workers and one limit, checking that the elapsed time stays well below twice that limit. Zero should return promptly, a negative value should throw with no workers present, and Shutdown() should still return only after a slow worker's shutdown procedure has completed.

The start race is harder to test without timing luck. A loop that starts short workers on one thread while another calls both waits should never see ThreadStateException, though it would only be likely to catch a regression and not certain to. The lock in Start is what really guarantees it, so its comment states why the two steps belong together.

@@ -2,10 +2,12 @@
  * Runs named background worker threads that register in one shared, locked list while they run, so
  * Shutdown can join them all. CreateWorkerThread only builds the thread; Start adds it to the list
  * and starts it. Run then calls the work procedure on the worker, raises ThreadExit with any
- * exception, calls the shutdown procedure and removes the entry.
+ * exception, calls the shutdown procedure and removes the entry. Shutdown(int) limits the whole wait
+ * and returns the threads that were still running when the time ran out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DG.Common.Utils
@@ -28,18 +30,46 @@
         }
 
         /// <summary>
-        /// Waits for every started tracked thread to end.
+        /// Waits for every started tracked thread to end, however long that takes.
         /// </summary>
         public static void Shutdown()
         {
-            TrackedThread[] arThreads;
-            // Copies the list under the lock and joins outside it, because each finishing thread
-            // must take the same lock to remove itself; joining while holding the lock would block
-            // forever.
+            foreach (TrackedThread thread in CopyThreads())
+                thread.Join();
+        }
+
+        /// <summary>
+        /// Waits for the started tracked threads to end, but no longer than nTimeoutMs milliseconds
+        /// for all of them together. Zero only checks which threads are running; a negative value is
+        /// not allowed, use Shutdown() to wait without a limit.
+        /// </summary>
+        /// <returns>The threads that had not ended in time; empty if all of them ended.</returns>
+        public static TrackedThread[] Shutdown(int nTimeoutMs)
+        {
+            if (nTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+            List<TrackedThread> lstRunning = new List<TrackedThread>();
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (TrackedThread thread in CopyThreads())
+            {
+                // Once the time is used up the remaining threads are still checked, with a wait of
+                // zero, so the result names only threads that are really running.
+                long lLeftMs = Math.Max(0L, nTimeoutMs - watch.ElapsedMilliseconds);
+                if (!thread.Join((int)lLeftMs))
+                    lstRunning.Add(thread);
+            }
+            return lstRunning.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the list under the lock so that callers join outside it, because each finishing
+        /// thread must take the same lock to remove itself; a thread joined while holding the lock
+        /// could never end.
+        /// </summary>
+        private static TrackedThread[] CopyThreads()
+        {
             lock (_lstThreads)
-                arThreads = _lstThreads.ToArray();
-            foreach (TrackedThread thread in arThreads)
-                thread.Join();
+                return _lstThreads.ToArray();
         }
 
         public class TrackedThread
@@ -65,8 +95,17 @@
                 _thread = new Thread(Run);
                 _thread.Name = sThreadName;
                 // Background threads do not keep the process alive, so Shutdown is how the process
-                // waits for their shutdown procedures.
+                // waits for their shutdown procedures. A thread that Shutdown(int) reports as still
+                // running is cut off when the process ends, and its procedure may never run.
                 _thread.IsBackground = true;
+            }
+
+            /// <summary>
+            /// The name given to CreateWorkerThread.
+            /// </summary>
+            public string Name
+            {
+                get { return _thread.Name; }
             }
 
             public int ManagedThreadId
@@ -76,16 +115,27 @@
 
             public void Start()
             {
-                // Added before the thread starts, so a Shutdown that runs at the same time as
-                // Start still finds it.
+                // Added and started under one lock, so a Shutdown that runs at the same time as
+                // Start finds either no entry or a thread that has started; joining a thread that
+                // has not started throws.
                 lock (_lstThreads)
+                {
                     _lstThreads.Add(this);
-                _thread.Start();
+                    _thread.Start();
+                }
             }
 
             internal void Join()
             {
                 _thread.Join();
+            }
+
+            /// <summary>
+            /// Returns false if the thread has not ended after nTimeoutMs milliseconds.
+            /// </summary>
+            internal bool Join(int nTimeoutMs)
+            {
+                return _thread.Join(nTimeoutMs);
             }
 
             private void Run()
